ValidateParameters stops at the first failing check and returns a bare code. A job that breaks several machine limits therefore has to be corrected and checked again once per problem, and the code alone does not say which measurement was compared with which limit.

A caller should be able to get every failing check for a job in one go, in the existing check order. Where a check compares a measurement with a limit, both numbers should come with it. Each cut pass that is too wide for the board should be reported separately. ValidateParameters must keep returning exactly what it returns today.

ValidateParameters is a chain of independent checks, and each one leaves the method with its own number: 145 to 150 for the board dimensions, 151 for the process options, 166 for the cut passes, 177 and 178 for the blade, and 186 and 200 for added items. The first condition that holds ends the method, and 0 comes back only when none of them holds. So whatever is wrong after the first failure stays unknown to the caller.

The checks hardly depend on each other. A board can be too narrow and too high at the same time, and its cut passes can be too wide for it as well. Nothing about a failed width check makes the later height, depth or blade checks meaningless, so the early exit is a consequence of the single int return value and not something the checks themselves need.

The second gap is the missing numbers. Inside the method both sides of each comparison are at hand, for example GetBoardWidth and GetMinDepth for code 145, but only the code leaves it. Anyone who wants to say how far off the board is has to know which getter belongs to which code. That mapping is easy to get wrong here, because the width is compared with the pair named depth, the height with the pair named width, and the depth with the pair named angle.

Take a job with board width 150 and height 3000 on a machine with minDepth 200, maxDepth 5000, minWidth 50 and maxWidth 2500. Today ValidateParameters returns 145 and nothing else. Once the width is corrected to 250, the next call returns 148 for the height. With the new behaviour, the first request for all failures gives 145 with value 150 and limit 200, followed by 148 with value 3000 and limit 2500, provided the remaining checks pass.

The simplest way to get there would be a second method that repeats the conditions and collects codes in a list. I reject that, because two copies of a dozen checks drift apart as soon as somebody adds a limit to one of them. The conditions should exist once, and both the single code and the full list should come from that one place.

The opposite shortcut is to build the full list and let ValidateParameters return its first element. That gives the same code on an ordinary run, but it also executes checks that are skipped today. GetRelativeSpindle on the technology loader, for instance, is never reached now when the board is too narrow. If that call throws for an incomplete technology record, a caller that gets 145 today would get an exception instead, and I do not want to introduce that risk.

An iterator solves both problems. The existing body becomes CheckParameters, which uses yield return where it returned a code before. ValidateParameters loops over it and returns the code of the first item, so the iterator never resumes past the first failure and later checks do not run. When nothing is yielded, the loop ends and the method returns 0. Exceptions inside a check still surface from ValidateParameters, because its own loop drives the iterator.

GetParameterFailures copies the same sequence into a List before returning it. I prefer that to handing the lazy sequence to callers, since the board, the cut passes and the limits can change between the call and a later enumeration. A list is a fixed picture of the moment of the call. An empty list means that every check passes, so callers need no test for null.

Each item is a small struct, ParameterFailure, with Code, Value, Limit and HasLimit. The dimension checks and the cut-pass check fill in the value and the limit. The others, namely 151, 177, 178, 186 and 200, test flags or counts where a limit would be artificial, so they use the constructor that takes only a code. HasLimit is needed because 0.0 could be a real configured limit, and a consumer should not have to guess whether a zero means anything.

Code 166 needs a decision. The present loop returns at the first pass whose PercentAmount exceeds the board width, while the iterator carries on and yields one item per such pass. With width 150 and two passes of 180 and 160, ValidateParameters still returns 145 or 166 depending on the minimum width, but the list holds 166 twice, with values 180 and 160 and limit 150 each. Reporting only the first would bring back the fix-and-retry cycle for the second pass. The loop does not ask whether a pass is enabled, and I leave that as it is.

Added items behave in a similar way. With the router disabled and an AndMask of 1, the present code returns 186 and never mentions 200. In the iterator, execution continues after 186 and reaches the AndMask test, so both appear. The two blade codes sit in opposite branches of the HasBlade test and still exclude each other. Both bounds of one dimension can appear together only if the stored minimum is greater than the maximum, and in that case reporting both points to the faulty machine data.

Callers are safe as far as I can tell. ValidateParameters keeps its name, its signature and its results, and everything else is new. Whoever calls it probably passes the code on to a status report, and that continues to work without any change. Showing the full list to a user is a separate step for such a caller. The dimension getters are now called a second time when a check fails, which is harmless as long as they are plain accessors, as they probably are.

Some comments have to follow the code. The summary above ValidateParameters says that the first failure returns its code, and that now describes only one of the two entry points. The remarks on the cut-pass and blade checks speak of returning 166, 177 and 178, where the iterator yields them. The overview at the top of the file should also mention that all failures can be fetched together, since it already explains what ValidateParameters gives back.

A test should pin down four things. A job that passes everything gives 0 and an empty list. The board of 150 by 3000 gives 145 from ValidateParameters and the codes 145 and 148, in that order and with their numbers, from the list. Two passes that are too wide give two items with code 166. Finally, when the width check fails, ValidateParameters must not reach GetRelativeSpindle, because that is the property that separates the lazy form from simply taking the first element of a complete list.

@@ -6,6 +6,8 @@
  * GetCurrentSpan, GetTotalLength or ValidateParameters index them. AdjustCutPasses works out each
  * pass's range from the job's board and flags, and it can raise maxSpan. ValidateParameters
  * returns the first failing check as a numeric code, or 0 when every check passes.
+ * GetParameterFailures runs the same checks to the end and returns every failure, with the
+ * compared value and limit where the check has them.
  */
 using System;
 using System.Collections.Generic;
@@ -720,74 +722,95 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order and the first failure returns its code. Each board dimension
-		/// is compared with one stored min/max pair, the lower bound first.
+		/// Returns the code of the first failing check, or 0 when every check passes. The checks
+		/// are evaluated lazily, so none after the first failure runs.
 		/// </summary>
 		internal int ValidateParameters()
 		{
+			foreach (MachineProfile.ParameterFailure failure in this.CheckParameters())
+			{
+				return failure.Code;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs every check and returns all failures in check order. The list is empty when every
+		/// check passes, and its first entry has the code ValidateParameters returns.
+		/// </summary>
+		internal System.Collections.Generic.List<MachineProfile.ParameterFailure> GetParameterFailures()
+		{
+			return new System.Collections.Generic.List<MachineProfile.ParameterFailure>(this.CheckParameters());
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order and each failure is yielded as it is found. Each board
+		/// dimension is compared with one stored min/max pair, the lower bound first.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<MachineProfile.ParameterFailure> CheckParameters()
+		{
 			if (this.job.GetBoardWidth() < this.GetMinDepth())
 			{
-				return 145;
+				yield return new MachineProfile.ParameterFailure(145, this.job.GetBoardWidth(), this.GetMinDepth());
 			}
 			if (this.job.GetBoardWidth() > this.GetMaxDepth())
 			{
-				return 146;
+				yield return new MachineProfile.ParameterFailure(146, this.job.GetBoardWidth(), this.GetMaxDepth());
 			}
 			if (this.job.GetBoardHeight() < this.GetMinWidth())
 			{
-				return 147;
+				yield return new MachineProfile.ParameterFailure(147, this.job.GetBoardHeight(), this.GetMinWidth());
 			}
 			if (this.job.GetBoardHeight() > this.GetMaxWidth())
 			{
-				return 148;
+				yield return new MachineProfile.ParameterFailure(148, this.job.GetBoardHeight(), this.GetMaxWidth());
 			}
 			if (this.job.GetBoardDepth() < this.GetMinAngle())
 			{
-				return 149;
+				yield return new MachineProfile.ParameterFailure(149, this.job.GetBoardDepth(), this.GetMinAngle());
 			}
 			if (this.job.GetBoardDepth() > this.GetMaxAngle())
 			{
-				return 150;
+				yield return new MachineProfile.ParameterFailure(150, this.job.GetBoardDepth(), this.GetMaxAngle());
 			}
 			if (this.GetProcessOptions().IsEnabled() && this.GetProcessOptions().Count() <= 0)
 			{
-				return 151;
-			}
-			// An empty pass list skips this check. Otherwise, any pass whose PercentAmount exceeds
-			// the board width returns 166.
+				yield return new MachineProfile.ParameterFailure(151);
+			}
+			// An empty pass list skips this check. Otherwise, each pass whose PercentAmount exceeds
+			// the board width yields its own 166.
 			foreach (Charting.BandState pass in this.GetCutPasses())
 			{
 				if (pass.PercentAmount() > this.job.GetBoardWidth())
 				{
-					return 166;
+					yield return new MachineProfile.ParameterFailure(166, pass.PercentAmount(), this.job.GetBoardWidth());
 				}
 			}
 			// The blade flag and the technology's spindle value for slot 104 must agree. No blade
-			// with a positive value returns 178, and a blade with a value of 0 returns 177.
+			// with a positive value yields 178, and a blade with a value of 0 yields 177.
 			if (!this.HasBlade())
 			{
 				if (this.technology.GetRelativeSpindle(this.GetMachineId(), 0, 104) > 0)
 				{
-					return 178;
+					yield return new MachineProfile.ParameterFailure(178);
 				}
 			}
 			else if (this.technology.GetRelativeSpindle(this.GetMachineId(), 0, 104) == 0)
 			{
-				return 177;
+				yield return new MachineProfile.ParameterFailure(177);
 			}
 			// Added items require the router to be enabled and an AndMask of zero or less.
 			if (this.job.HasAddedItems())
 			{
 				if (!this.IsRouterEnabled())
 				{
-					return 186;
+					yield return new MachineProfile.ParameterFailure(186);
 				}
 				if (this.job.GetAndMask() > 0)
 				{
-					return 200;
-				}
-			}
-			return 0;
+					yield return new MachineProfile.ParameterFailure(200);
+				}
+			}
 		}
 
 		/// <summary>
@@ -1078,5 +1101,36 @@
 			POINT2 = 1000,
 			POINT3 = 2000
 		}
+
+		/// <summary>
+		/// One failed parameter check. Value and Limit hold the two compared numbers when HasLimit
+		/// is true, and are 0.0 without meaning otherwise.
+		/// </summary>
+		internal struct ParameterFailure
+		{
+			internal ParameterFailure(int code)
+			{
+				this.Code = code;
+				this.HasLimit = false;
+				this.Value = 0.0;
+				this.Limit = 0.0;
+			}
+
+			internal ParameterFailure(int code, double value, double limit)
+			{
+				this.Code = code;
+				this.HasLimit = true;
+				this.Value = value;
+				this.Limit = limit;
+			}
+
+			internal readonly int Code;
+
+			internal readonly bool HasLimit;
+
+			internal readonly double Value;
+
+			internal readonly double Limit;
+		}
 	}
 }
